When something goes wrong after the commit dialog has made its commit, the user sees only the raw error text. Nothing says whether the commit was undone or is still in the local repository, and the stored commit-to-task link outlives an undone commit. A failure while clearing that link after a successful push even resets a commit that is already on the remote.

After such a failure, the dialog should undo the commit only if it has not been pushed, clean up its link, say what became of it, and not offer already committed changes again. Otherwise users may commit twice or lose track of work.

The commit and push steps of SaveAsync each catch their exception, put the flattened text in error, show it under "Commit Error" or "Push Error" and return false. That works as long as nothing has happened to the repository. Once a commit exists, the text alone is not enough, because the user's next action depends on whether that commit is still there.

The push handler does try to undo the commit. It calls SoftReset with currentCommitSha whenever commitSha is not blank, and an empty catch swallows whatever the reset throws. So two opposite outcomes, a clean undo and a commit still sitting in the local branch, end in the same dialog with the same words. The handler itself knows which one happened and discards it.

The success path has a worse case. After Push returns, pushed becomes true and DeleteCommitTask runs inside the same try. If that deletion throws, for instance because the local store is locked, control goes to the handler that soft-resets. The commit is on the remote by then, yet the local branch moves back behind it and the user reads "Push Error". The handler never looks at pushed, although the flag is right there.

The stored link is the other leftover. DeleteCommitTask is called only after a successful push, so when the push fails and the reset works, the link still names a sha that is no longer on the branch. A retry makes a new commit with a new sha and probably a second link, and the first one is never cleaned up here.

Then there is the unknown previous head. The comment beside currentCommitSha says it stays empty if the head lookup throws, which is probably what happens for the first commit in a fresh repository. The handler tests only commitSha, so it passes an empty string to SoftReset. I have to assume that either fails or does nothing useful; neither counts as an undo, and I do not want to announce it as one.

I put the undo into one method, UndoCommitAsync, that answers whether the commit is really gone. It returns false without touching anything if there is no Git session, no commit sha or no previous head. It returns false and logs if the reset throws. Only after a successful reset does it drop the link and return true. The commit step needs the same treatment, since the link is probably stored right after the commit within the same try; a failure there leaves a real commit behind a message titled "Commit Error". Calling the same method from both handlers covers that.

The simplest alternative is to never undo and just tell the user the commit is local. That would change what people get today when a push fails, namely their changes staged again and ready for another attempt, so I keep the reset. Another is to remember the leftover commit and let the next press of the push button push only that one. It is attractive, but the user may have changed the message or the task id in between, and deciding what that means is a separate feature.

Removing the link becomes a small method of its own, RemoveCommitTaskLink, which logs a warning instead of throwing. A stale row in a local store is bookkeeping; it should neither turn a successful push into an error nor turn a successful undo into a failed one. With that in place, the push handler's check on pushed is a second line of defence for anything else that could throw after the push, and it states the rule plainly: a commit that has reached the remote is not taken back.

Reporting goes through ReportFailureAsync, which keeps the error text first and the existing captions. With a blank commitSha the message is exactly the error, so a commit that never happened reads as it does now. Otherwise a sentence follows with the first eight characters of the sha. If the commit stays behind, the staged list on screen is out of date, so it is reloaded and both commit commands are asked to re-evaluate; they probably depend on there being staged entries, so they go disabled. If the undo worked, the list is still right and I leave it alone.

Where the reload runs matters. The push handler sits inside the lambda given to RunAndWaitAsync, which probably runs away from the UI thread, and the list is an observable collection bound to the view. I therefore do only the reset inside the lambda and keep the reload in the reporting method, which is called after the lambda has finished. The reload can fail too, so it has its own catch that logs; the user must still get the original error.

Take a commit 3f9a2c1d0b and so on, made on top of a known head, whose push throws "remote rejected". Today the reset runs, the link for 3f9a2c1d stays in the store, and the dialog says only "remote rejected". With the new lines the reset runs, the link is removed, and the dialog says "remote rejected", then, after an empty line, "Commit '3f9a2c1d' has been undone. Its changes are staged again."

Now take the same push failure when the head lookup gave nothing, so currentCommitSha is empty. Today SoftReset receives an empty string and the outcome is hidden. With the new lines SoftReset is not called, undone stays false, and the text after the error reads "Commit '3f9a2c1d' could not be undone and is still in the local repository. It does not need to be committed again." And if the push succeeds but clearing the link throws, there is no reset and no error: a warning is logged and the normal success message follows.

One limit remains. The commit is associated with the task tracker as part of the push step, probably before the push itself, so the tracker can keep a reference to a commit that was later undone. I know of no call that withdraws an association, so I leave that as it is. ComponentViewModel creates this view model through its factory; the constructor, the commands and MessageResult keep their shape, so nothing changes there.

Tests should pin the outcomes with a Git session whose steps can be made to fail. A failing push with a known head expects one reset to that head, one link deletion and the "has been undone" sentence. A failing push with an empty head expects no reset, a reloaded list and the "could not be undone" sentence, and a throwing reset expects the same sentence. A throwing link deletion after a good push expects no reset and a successful save. A commit that itself throws expects the bare error text.

@@ -5,9 +5,10 @@
  * the staged entries. The commit commands check the task id first, then go through Catel's
  * save-and-close path, which runs SaveAsync. SaveAsync records the task as recently used, commits
  * and stores the link between the commit and its task. When a push was asked for, it also
- * associates the commit with the task tracker and pushes, soft-resetting the commit if that step
- * fails. Callers read the outcome from MessageResult: Yes for commit and push, OK for commit only,
- * Cancel for cancel.
+ * associates the commit with the task tracker and pushes. If a step fails after the commit was
+ * made but before it was pushed, the commit is soft-reset and its link removed, and the user is
+ * told whether that worked. Callers read the outcome from MessageResult: Yes for commit and push,
+ * OK for commit only, Cancel for cancel.
  */
 using EldeTia.Foundation.VersionControl.Interfaces;
 using Catel;
@@ -329,9 +330,12 @@
                 }
                 #endregion
 
-                // The head sha is captured before committing so that a failed push can soft-reset
-                // back to it. It stays empty if the head lookup throws.
+                // The head sha is captured before committing so that a later failure can soft-reset
+                // back to it. It stays empty if the head lookup throws, and then the commit cannot
+                // be undone.
                 var currentCommitSha = string.Empty;
+                // Set when a failure made this method take its own commit back.
+                var undone = false;
                 var commitSha = string.Empty;
                 // MaxValue is a sentinel meaning no commit time is known. The push step copies the
                 // time only when it differs from MaxValue.
@@ -372,6 +376,8 @@
                 catch (Exception e)
                 {
                     Log.Error(e);
+                    // The commit may exist already if a step after it is what failed.
+                    undone = await UndoCommitAsync(vcs as GitVersionControlSession, commitSha, currentCommitSha);
                     // A non-blank error is the signal checked below. It makes the method return
                     // false before any push is attempted.
                     error = e.Flatten();
@@ -387,7 +393,7 @@
                 // Returning false reports the save as failed once the error has been shown.
                 if (!string.IsNullOrWhiteSpace(error))
                 {
-                    await _messageService.ShowErrorAsync(error, "Commit Error");
+                    await ReportFailureAsync(error, "Commit Error", commitSha, undone);
                     return false;
                 }
 
@@ -427,9 +433,9 @@
 
                                 await git.Push(CancellationToken.None);
                                 pushed = true;
-                                // The stored commit-task link is removed only after a successful
-                                // push.
-                                _workspaceService.WorkspaceModel.CurrentWorkspaceViewModel.RepositoryService?.DeleteCommitTask(commitSha);
+                                // A pushed commit no longer needs its stored commit-task link.
+                                // Failing to remove it does not make the push a failure.
+                                RemoveCommitTaskLink(commitSha);
 
                             }
 
@@ -437,19 +443,10 @@
                         }
                         catch (Exception e)
                         {
-                            try
+                            // A commit that has reached the remote is never taken back.
+                            if (!pushed)
                             {
-                                // Undoes the local commit by soft-resetting to the head captured
-                                // before it, but only when a commit sha exists. Errors from the
-                                // reset are ignored, and the original error is the one reported.
-                                if (vcs is GitVersionControlSession git &&
-                                    !string.IsNullOrWhiteSpace(commitSha))
-                                {
-                                    await git.SoftReset(currentCommitSha);
-                                }
-                            }
-                            catch (Exception)
-                            {
+                                undone = await UndoCommitAsync(vcs as GitVersionControlSession, commitSha, currentCommitSha);
                             }
                             Log.Error(e);
                             // This variable is set inside the lambda. RunAndWaitAsync waits for
@@ -468,7 +465,7 @@
 
                 if (!string.IsNullOrWhiteSpace(error))
                 {
-                    await _messageService.ShowErrorAsync(error, "Push Error");
+                    await ReportFailureAsync(error, "Push Error", commitSha, undone);
                     return false;
                 }
 
@@ -492,6 +489,93 @@
         }
 
         /// <summary>
+        /// Takes back a commit made by this dialog, so that its changes are staged again.
+        /// </summary>
+        /// <param name="git">The Git session the commit was made in.</param>
+        /// <param name="commitSha">The sha of the commit, or blank if none was made.</param>
+        /// <param name="previousSha">The head before the commit, or blank if it is unknown.</param>
+        /// <returns><c>true</c> if the commit has been undone; otherwise, <c>false</c>.</returns>
+        private async Task<bool> UndoCommitAsync(GitVersionControlSession git, string commitSha, string previousSha)
+        {
+            // Without a commit there is nothing to undo, and without the previous head there is
+            // nothing to go back to.
+            if (git == null || string.IsNullOrWhiteSpace(commitSha) || string.IsNullOrWhiteSpace(previousSha))
+            {
+                return false;
+            }
+
+            try
+            {
+                await git.SoftReset(previousSha);
+            }
+            catch (Exception e)
+            {
+                // The caller reports the error that led here, so this one is only logged.
+                Log.Error(e);
+                return false;
+            }
+
+            // The link would otherwise name a commit that is no longer on the branch.
+            RemoveCommitTaskLink(commitSha);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored link between a commit and its task. A failure is only logged.
+        /// </summary>
+        private void RemoveCommitTaskLink(string commitSha)
+        {
+            try
+            {
+                _workspaceService.WorkspaceModel.CurrentWorkspaceViewModel.RepositoryService?.DeleteCommitTask(commitSha);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Failed to remove the task link of commit '" + commitSha + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error and, if a commit had been made, tells what has become of it.
+        /// </summary>
+        private async Task ReportFailureAsync(string error, string caption, string commitSha, bool undone)
+        {
+            var message = new StringBuilder(error);
+
+            if (!string.IsNullOrWhiteSpace(commitSha))
+            {
+                message.Append(Environment.NewLine);
+                message.Append(Environment.NewLine);
+                message.Append("Commit '" + commitSha.Substring(0, Math.Min(8, commitSha.Length)) + "' ");
+
+                if (undone)
+                {
+                    message.Append("has been undone. Its changes are staged again.");
+                }
+                else
+                {
+                    message.Append("could not be undone and is still in the local repository. It does not need to be committed again.");
+
+                    try
+                    {
+                        // The listed entries are part of the commit now, so they must not be
+                        // offered for another one.
+                        await UpdateItems();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                    }
+
+                    CommitCommand.RaiseCanExecuteChanged();
+                    CommitAndPushCommand.RaiseCanExecuteChanged();
+                }
+            }
+
+            await _messageService.ShowErrorAsync(message.ToString(), caption);
+        }
+
+        /// <summary>
         /// Called when the fields in the view model need to be validated.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
